TPM_KEY repeats the same small pieces of logic in several places. The version-copy expression is written out in full in both the copy constructor and Copy. The PCR bytes are unpacked by the same three lines in ToString and in the PcrInfo getter. The setter updates the byte array and its size field by hand in two branches. Each copy has to be kept in step by hand, and a future fix to one is easy to miss in the others. Each of these steps should be expressed once. Every result, printed text and stored field value must stay exactly as it is today.

The class is small, but it does three separate jobs, and each of them is written more than once. The copy constructor and Copy both rebuild `_ver` from four components read off `key.Ver`. The expression is identical in both places, and it is long enough that a reader has to compare it character by character to be sure the two agree. ToString and the PcrInfo getter both create a fresh TPM_PCR_INFO and fill it from `_pcrInfo` through `Pack.ToObject`. The setter has one branch that writes an empty array and a zero size, and another that writes packed bytes and their length. That means two assignments to `_pcrInfoSize` that must always match the array next to them.

The risk is that these places drift apart. Suppose the struct version grows a field, or the version must be copied differently. Copy and the copy constructor would then both need the change, and nothing ties them together. The same holds for the PCR unpacking. If the way a TPM_PCR_INFO is built from bytes ever changes, the printed form and the object handed to callers could quietly stop agreeing.

My plan is to give each step a single home as a private member of the class. A static helper takes a TPM_STRUCT_VER and returns a new one built from its Major, Minor, RevMajor and RevMinor. Both copy paths call it with `key.Ver`. A second helper does only the unpacking: it builds a new TPM_PCR_INFO and runs `Pack.ToObject` over `_pcrInfo`. A third helper takes a byte array and stores it into `_pcrInfo`, and stores its length into `_pcrInfoSize`, so the pair is always written together.

The obvious shortcut would be to have ToString read the PcrInfo property instead of touching `_pcrInfo` directly. I am deliberately not doing that, because the two places do not agree on which input means "nothing". ToString checks only `_pcrInfo == null`, so an empty array still goes through `Pack.ToObject` and gets printed. The getter returns null for both a null array and an empty one. Routing ToString through the getter would make an empty array print "NULL", which is a visible change in the output. So the shared helper handles only the unpacking. Each caller keeps its own guard exactly as written: null-only in ToString, null-or-empty in the getter. The comment in ToString about a null array printing "NULL" stays true and stays with the line it describes.

For the version helper, I keep the access pattern the same. Today a key whose `Ver` is null makes the copy constructor and Copy throw when `key.Ver.Major` is read. The helper reads `ver.Major` on the reference it is given, so the same case still throws from the same kind of access. I am not adding a null guard, because that would change behaviour nobody asked to change. The copy also still gets a version object of its own. For a source whose version is 1, 1, 0, 0, the copy gets a different TPM_STRUCT_VER instance holding 1, 1, 0, 0, both before and after the refactor. A later write to `copy.Ver` does not reach the source.

The setter collapses into one call: an empty array when `value` is null, otherwise `Pack.ToBuffer(value)`, and then store. Take assigning null. Today that writes `new byte[0]` and sets `_pcrInfoSize` to 0. Afterwards the helper stores the same empty array and sets the size to `(uint)0`, which is the same 0. The getter then sees a zero-length array and returns null, as before. Now take assigning a TPM_PCR_INFO that packs to some number of bytes n. Today `_pcrInfo` becomes those bytes and `_pcrInfoSize` becomes n. The helper stores the same array and the same n. If `Pack.ToBuffer` ever gave back null, the old code would throw reading `.Length`, and the helper throws at the same point. The comment above the setter still describes what happens, so it only needs to sit above the single call.

The getter keeps its early return for a null or empty array, and otherwise returns whatever the unpack helper produces. The comment in the getter says each read hands back a freshly unpacked object that reaches the key only through the setter. That remains accurate, because the helper creates a new TPM_PCR_INFO on every call and never caches it.

ToString shrinks to a single conditional for the PCR string. It is "NULL" when `_pcrInfo` is null, and otherwise the unpacked object's ToString. The long concatenation that follows does not change at all, so the labels, their order and the newlines stay identical. A key created by the default constructor probably still has a null `_pcrInfo` from the base class. Such a key prints "PCR INFO: NULL" exactly as it does now, which matters for the response type that prints its temporary key into its own ToString.

Nothing public moves. The constructors, Copy, Ver and PcrInfo keep their signatures, and the new members are private, so every existing caller compiles and behaves as before. That includes code that constructs an empty TPM_KEY for an ownership or identity request, and the reflection-based packer that builds TPM_KEY instances. The helpers hold no fields, and I add no instance fields, so `[Order(Order = 0)]` on `_ver` and the sequential layout stay untouched. Nothing about how a key is serialized changes. The unpack and store helpers are instance methods because they read and write the inherited `_pcrInfo` and `_pcrInfoSize`. The version helper is static because it needs no state.

A test should pin down several things. A key copied with either the copy constructor or Copy should end up with a Ver that is a different instance from the source's Ver but has equal components. Setting PcrInfo to an object and reading it back should give an equivalent object, with `_pcrInfoSize` equal to the packed length. Setting PcrInfo to null should read back null, with a size of zero. ToString on a fresh key should still contain "PCR INFO: NULL".

One further case deserves its own check: a key whose `_pcrInfo` is an empty but non-null array. This is the case where ToString and the getter already behave differently, and the refactor must preserve that difference. The getter must keep returning null for it. ToString must keep calling the unpack path rather than printing "NULL", whatever that path yields for zero bytes.

@@ -29,8 +29,7 @@
         public TPM_KEY(TPM_KEY key)
             : base(key)
         {
-
-            _ver = new TPM_STRUCT_VER(key.Ver.Major, key.Ver.Minor, key.Ver.RevMajor, key.Ver.RevMinor);
+            _ver = CopyVer(key.Ver);
         }
 
         public TPM_KEY(TPM_KEY_USAGE._TPM_KEY_USAGE keyUsage)
@@ -43,22 +42,37 @@
         {
             base.Copy(key);
 
-            _ver = new TPM_STRUCT_VER(key.Ver.Major, key.Ver.Minor, key.Ver.RevMajor, key.Ver.RevMinor);
+            _ver = CopyVer(key.Ver);
+        }
+
+        // Builds an independent version object from the four components of the given one, so a
+        // copied key never shares its version with the key it was copied from.
+        private static TPM_STRUCT_VER CopyVer(TPM_STRUCT_VER ver)
+        {
+            return new TPM_STRUCT_VER(ver.Major, ver.Minor, ver.RevMajor, ver.RevMinor);
+        }
+
+        // Unpacks the stored PCR bytes into a new TPM_PCR_INFO. Callers decide how a missing or
+        // empty byte array is treated before calling this.
+        private TPM_PCR_INFO UnpackPcrInfo()
+        {
+            TPM_PCR_INFO pcrI = new TPM_PCR_INFO();
+            Pack.ToObject(_pcrInfo, pcrI);
+            return pcrI;
+        }
+
+        // Stores packed PCR bytes together with their size so the two fields always stay in step.
+        private void StorePcrInfo(byte[] pcrInfo)
+        {
+            _pcrInfo = pcrInfo;
+            _pcrInfoSize = (uint)pcrInfo.Length;
         }
 
         public override string ToString()
         {
-            string str;
-            if (_pcrInfo == null)
-                str = "NULL";
-            else
-            {
-                TPM_PCR_INFO pcrI = new TPM_PCR_INFO();
-                // Each call unpacks the stored bytes into a new object just for printing. A null
-                // byte array prints as "NULL".
-                Pack.ToObject(_pcrInfo, pcrI);
-                str = pcrI.ToString();
-            }
+            // Each call unpacks the stored bytes into a new object just for printing. A null
+            // byte array prints as "NULL".
+            string str = _pcrInfo == null ? "NULL" : UnpackPcrInfo().ToString();
             return "TPM_KEY: " + Common.NEW_LINE +
                    "VER: " + _ver.ToString() +
                    "KEY USAGE: " + Common.KeyUsageOutput(KeyUsage) + Common.NEW_LINE +
@@ -88,23 +102,13 @@
                 // when it is assigned back through the setter.
                 if (_pcrInfo == null || _pcrInfo.Length == 0)
                     return null;
-                TPM_PCR_INFO pcrI = new TPM_PCR_INFO();
-                Pack.ToObject(_pcrInfo, pcrI);
-                return pcrI;
-
+                return UnpackPcrInfo();
             }
             set
             {
                 // Clearing keeps the bytes and the size field in step: null stores an empty array
                 // and size zero, which the getter then reads back as null.
-                if (value == null)
-                {
-                    _pcrInfo = new byte[0];
-                    _pcrInfoSize = 0;
-                    return;
-                }
-                _pcrInfo = Pack.ToBuffer(value);
-                _pcrInfoSize = (uint)_pcrInfo.Length;
+                StorePcrInfo(value == null ? new byte[0] : Pack.ToBuffer(value));
             }
         }
     }
